The ten bullet streams of this pattern start 360 steps apart, but they do not stay that way. Each stream loses a different part of a step when its angle passes the end of the circle. The gaps between streams therefore become uneven after the first turn and depend on frame time, and after a long frame two streams can even merge for the rest of the run. Keep all ten streams evenly spaced for the whole run, whatever the frame time. Starting directions, turning speed, bullet speed, spawn timing and collision must stay as they are.

The pattern is meant to be a turning ring of ten streams. Init sets ten separate counters to 0, 360, 720 and so on up to 3240, which are evenly spaced entries on a circle of 3600. Draw then adds the same amount, TElps times roSpd, to every counter. If nothing else touched them, the spacing would hold for ever, because equal additions cannot change a difference.

What breaks it is the wrap. Each counter is compared with 3599 on its own and, when it is larger, is set to 0. Whatever it had gained beyond the end of the circle is thrown away. The counters start at different places, so they cross the end in different frames and with different overshoots. Each stream is therefore set back by its own amount, and the differences that Init set up are gone.

A frame that advances the counters by fifty steps, which is a TElps of one fifty-sixth, shows it. Stream 0 reaches 3600 on the 72nd call and goes to 0 with no loss. Stream 1 starts at 360, reaches 3610 on the 65th call and is also set to 0, so it loses ten steps. By the 72nd call it stands at 350, not 360. Stream 4 reaches 3640 on its 44th call, loses forty, and stands at 1400 while stream 5 stands at 1800. The ring now has a gap of 350 in one place and 400 in another.

A long frame is worse. With a TElps of 0.25 each call adds 700. Streams 1 and 2 stand at 3160 and 3520 after four calls, and the fifth takes them to 3860 and 4220, so both become 0 in the same call. From then on they receive the same additions and hold the same value, so every later slot sends two bullets along one line and leaves a hole beside it. Nothing separates them again until the next Init.

The smallest repair would be to subtract 3600 in place of assigning 0 in each of the ten blocks. That would keep the remainder, but one subtraction is not enough if a stall adds more than a full circle, and the spacing would still rest on ten floats that must be kept in step by ten copies of the same code. Even spacing would be something the code happens to preserve, not something it states.

I prefer to keep a single counter for the whole ring and to derive each stream's index from it. The stream number times 360 is added when a bullet is launched, and the sum is reduced modulo 3600. The gap between neighbouring streams is then a constant in the arithmetic, so neither frame time nor rounding can move one stream against another. It also matches how the counters are used, since they are only read at the moment a slot spawns.

For the counter itself, the remainder operator on the float does the wrapping. For a positive advance its result is at least 0 and strictly below 3600, so the cast to int gives 0 to 3599. Adding up to 3240 to that gives at most 6839, and the second remainder brings it back into the same range. The c3600 tables are therefore indexed within the same bounds as today, and a very long frame needs no special handling.

The same two examples come out right this way. After 72 calls of fifty steps the counter is back at 0, stream 1 aims at 360, stream 4 at 1440 and stream 5 at 1800. After six calls of 700 the counter is at 600, and streams 1 and 2 aim at 960 and 1320. Today those six calls leave stream 0 at 0 and both other streams at 700.

The launch block is written out ten times, once in each MovBlt method, and each copy names its own counter. Every copy has to change anyway, and repeating the offset and the remainder ten times would invite a slip in one of them. I want one small private method that takes the stream number, the slot, the enemy position and the stream's three arrays, computes the index once, and stores the position, rotation and travel index.

Using one index for both stored values matters. The sprite rotation and the direction of travel must come from the same table entry, or the bullet points one way and flies another. The rotation formula, with entry 90 of c0360.ro added and the sum negated, stays as it stands. The arrays are passed by plain reference, since only their elements are written, so the public position fields keep the same array objects.

I do not want to fold the ten movement methods into one at the same time. Their visibility check, step, drawing and collision do not cause the uneven spacing, and the sprite batch differs between streams. The test for X equal to 9999 also stays in each method, so a slot still launches exactly once, and the position it takes is still the enemy position at that moment.

There is one visible effect beyond the spacing. Stream 0 itself no longer loses its overshoot, so after its first turn it can aim a little further round than it does today. That is part of the same fault: at 700 steps per call a nominal 3600-step turn currently takes six calls, or 4200 steps. The roSpd constant is unchanged, and until a stream first wraps its aim is what it is now.

Several comments describe ten counters, the snap to 0 or the copied launch code, and they would be false afterwards. The header, the note in Init, the note above the advance in Draw and the summaries on the movement methods need to describe the shared counter. The summary over MovBlt1 should still warn that a change to the motion has to be made in all ten methods, because that remains true.

A test should drive the pattern through several full turns and compare the directions of bullets launched in the same slot. Neighbouring streams should be 360 entries apart in every slot, including after the wrap, with an even step of fifty, with irregular frame times and with a single frame of 700 steps or more than 3600. It should also pin the first directions after Init, 0 to 3240 plus the first advance, and check that running Init again restores them. How easily the time source can be set from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Fires ten streams of up to 50 bullets each from the enemy position, opening one more slot per
  * stream every 0.55 units of the spawn clock fTimes. Init must run before the first Draw: it
- * resets the clock, sets the ten angle counters 360 steps apart and marks every slot unspawned
- * with X = 9999. Each Draw advances the clock and counters, then moves, draws and registers
+ * resets the clock and the shared angle counter and marks every slot unspawned with X = 9999.
+ * Stream n always aims n * 360 steps ahead of that counter, so the ten streams stay evenly
+ * spaced. Each Draw advances the clock and the counter, then moves, draws and registers
  * collision for each open slot through MovBlt0–MovBlt9, which share the per-stream arrays.
  * IsLastSend and IsOver are raised only from stream 0's last slot, which lets the owner tell when
  * the pattern is spent.
@@ -68,8 +69,15 @@
         public bool[] IsStorm9 = new bool[BNum];
 
         //子弹自身角度偏转变量
-        private float fRoTimes0, fRoTimes1, fRoTimes2, fRoTimes3, fRoTimes4,
-                      fRoTimes5, fRoTimes6, fRoTimes7, fRoTimes8, fRoTimes9;
+        /// <summary>
+        /// Angle counter shared by all ten streams, kept at 0 or above and below roMax. SpawnBlt
+        /// adds each stream's own offset, so no stream can drift against another.
+        /// </summary>
+        private float fRoTimes;
+        //圆周总刻度
+        private const int roMax = 3600;
+        //相邻两池的间隔刻度
+        private const int roItv = roMax / 10;
         
         //子弹自身偏转角度
         private float[] fRo0 = new float[BNum], fRo1 = new float[BNum], fRo2 = new float[BNum],
@@ -105,19 +113,9 @@
 
             this.fTimes = 0;
 
-            // The ten counters start 360 steps apart on the 0–3599 index range, so the streams
-            // begin aimed at ten evenly spaced table entries; for example, stream 3 starts at
-            // 1080.
-            this.fRoTimes0 = 0;
-            this.fRoTimes1 = 360;
-            this.fRoTimes2 = 720;
-            this.fRoTimes3 = 1080;
-            this.fRoTimes4 = 1440;
-            this.fRoTimes5 = 1800;
-            this.fRoTimes6 = 2160;
-            this.fRoTimes7 = 2520;
-            this.fRoTimes8 = 2880;
-            this.fRoTimes9 = 3240;
+            // One counter serves every stream. With the offsets SpawnBlt adds, the streams begin
+            // aimed at ten evenly spaced table entries; for example, stream 3 starts at 1080.
+            this.fRoTimes = 0;
             isPlaySE = new bool[BNum];
 
             // A true hit flag makes Draw skip that slot. Init swaps in new arrays instead of
@@ -179,38 +177,10 @@
             // opens each time that ratio has summed to another 0.055.
             if (!_isHp0) this.fTimes += (Cfg.ItvPlus / AldeRen.Res.W) * 10;
 
-            // The counters run on elapsed time at 2800 steps per unit of TElps, even while _isHp0
-            // holds the clock. Any value past 3599 snaps to 0, which keeps the (int) casts used as
-            // c3600 indices within 0–3599.
-            this.fRoTimes0 += AldeRen.MovTimeHlp.TElps * roSpd;
-            if (this.fRoTimes0 > 3599) this.fRoTimes0 = 0;
-
-            this.fRoTimes1 += AldeRen.MovTimeHlp.TElps * roSpd;
-            if (this.fRoTimes1 > 3599) this.fRoTimes1 = 0;
-
-            this.fRoTimes2 += AldeRen.MovTimeHlp.TElps * roSpd;
-            if (this.fRoTimes2 > 3599) this.fRoTimes2 = 0;
-
-            this.fRoTimes3 += AldeRen.MovTimeHlp.TElps * roSpd;
-            if (this.fRoTimes3 > 3599) this.fRoTimes3 = 0;
-
-            this.fRoTimes4 += AldeRen.MovTimeHlp.TElps * roSpd;
-            if (this.fRoTimes4 > 3599) this.fRoTimes4 = 0;
-
-            this.fRoTimes5 += AldeRen.MovTimeHlp.TElps * roSpd;
-            if (this.fRoTimes5 > 3599) this.fRoTimes5 = 0;
-
-            this.fRoTimes6 += AldeRen.MovTimeHlp.TElps * roSpd;
-            if (this.fRoTimes6 > 3599) this.fRoTimes6 = 0;
-
-            this.fRoTimes7 += AldeRen.MovTimeHlp.TElps * roSpd;
-            if (this.fRoTimes7 > 3599) this.fRoTimes7 = 0;
-
-            this.fRoTimes8 += AldeRen.MovTimeHlp.TElps * roSpd;
-            if (this.fRoTimes8 > 3599) this.fRoTimes8 = 0;
-
-            this.fRoTimes9 += AldeRen.MovTimeHlp.TElps * roSpd;
-            if (this.fRoTimes9 > 3599) this.fRoTimes9 = 0;
+            // The counter runs on elapsed time at 2800 steps per unit of TElps, even while _isHp0
+            // holds the clock. The part of a step beyond the full circle carries over into the
+            // next turn, so the turning speed does not depend on the frame time.
+            this.fRoTimes = (this.fRoTimes + AldeRen.MovTimeHlp.TElps * roSpd) % roMax;
 
 
 
@@ -265,22 +235,32 @@
         #endregion
 
         /// <summary>
-        /// On the first call for a slot, it copies _enyPos and fixes both the travel index and the
-        /// sprite rotation from fRoTimes0. Each bullet therefore flies straight, while later
-        /// bullets, launched as the counter turns, fan around the circle.
+        /// Launches slot _i of stream _s from _enyPos, writing into that stream's own arrays. The
+        /// aim is the shared counter plus _s * roItv, which keeps neighbouring streams exactly
+        /// 360 steps apart however often the counter has wrapped.
+        /// </summary>
+        private void SpawnBlt(int _s, int _i, Vector2 _enyPos, Vector2[] _v2Pos, float[] _fRo, int[] _intRo)
+        {
+            // The second wrap brings the sum back into the c3600 index range 0–3599.
+            int ro = ((int)this.fRoTimes + _s * roItv) % roMax;
+
+            _v2Pos[_i] = _enyPos;
+            // The rotation is the negated sum of the c3600 angle at the spawn index and entry
+            // 90 of c0360.ro, computed once and kept for the slot's life.
+            _fRo[_i] = -(AldeRen.Cir.c3600.ro[ro] + AldeRen.Cir.c0360.ro[90]);
+            _intRo[_i] = ro;
+        }
+
+        /// <summary>
+        /// On the first call for a slot, SpawnBlt fixes its start position, travel index and
+        /// sprite rotation. Each bullet therefore flies straight, while later bullets, launched
+        /// as the counter turns, fan around the circle.
         /// </summary>
         private void MovBlt0(int _i, Vector2 _enyPos)
         {
             // X == 9999 marks a slot that has not spawned; this test passes only on the first
             // call, because spawning overwrites X.
-            if (this.v2Pos0[_i].X == 9999f)
-            {
-                this.v2Pos0[_i] = _enyPos;
-                // The rotation is the negated sum of the c3600 angle at the spawn index and entry
-                // 90 of c0360.ro, computed once and kept for the slot's life.
-                this.fRo0[_i] = -(AldeRen.Cir.c3600.ro[(int)this.fRoTimes0] + AldeRen.Cir.c0360.ro[90]);
-                this.intRo0[_i] = (int)this.fRoTimes0;
-            }
+            if (this.v2Pos0[_i].X == 9999f) this.SpawnBlt(0, _i, _enyPos, this.v2Pos0, this.fRo0, this.intRo0);
 
             // Visibility is judged from the position before this frame's step. Once Chk100 returns
             // true, this frame still moves and draws the bullet, but Draw calls this method no
@@ -297,17 +277,12 @@
             Game1.coll._04x04_ForBraver(this.v2Pos0[_i]);
         }
         /// <summary>
-        /// MovBlt1–MovBlt9 repeat MovBlt0 on their own stream's arrays and counter, so a change to
-        /// the motion has to be made in all ten.
+        /// MovBlt1–MovBlt9 repeat MovBlt0 on their own stream's arrays and stream number, so a
+        /// change to the motion has to be made in all ten; only the launch is shared, in SpawnBlt.
         /// </summary>
         private void MovBlt1(int _i, Vector2 _enyPos)
         {
-            if (this.v2Pos1[_i].X == 9999f)
-            {
-                this.v2Pos1[_i] = _enyPos;
-                this.fRo1[_i] = -(AldeRen.Cir.c3600.ro[(int)this.fRoTimes1] + AldeRen.Cir.c0360.ro[90]);
-                this.intRo1[_i] = (int)this.fRoTimes1;
-            }
+            if (this.v2Pos1[_i].X == 9999f) this.SpawnBlt(1, _i, _enyPos, this.v2Pos1, this.fRo1, this.intRo1);
 
             isNeedDraw1[_i] = !AldeRen.IsOutScr.Chk100(this.v2Pos1[_i]);
 
@@ -319,12 +294,7 @@
         }
         private void MovBlt2(int _i, Vector2 _enyPos)
         {
-            if (this.v2Pos2[_i].X == 9999f)
-            {
-                this.v2Pos2[_i] = _enyPos;
-                this.fRo2[_i] = -(AldeRen.Cir.c3600.ro[(int)this.fRoTimes2] + AldeRen.Cir.c0360.ro[90]);
-                this.intRo2[_i] = (int)this.fRoTimes2;
-            }
+            if (this.v2Pos2[_i].X == 9999f) this.SpawnBlt(2, _i, _enyPos, this.v2Pos2, this.fRo2, this.intRo2);
 
             isNeedDraw2[_i] = !AldeRen.IsOutScr.Chk100(this.v2Pos2[_i]);
 
@@ -336,12 +306,7 @@
         }
         private void MovBlt3(int _i, Vector2 _enyPos)
         {
-            if (this.v2Pos3[_i].X == 9999f)
-            {
-                this.v2Pos3[_i] = _enyPos;
-                this.fRo3[_i] = -(AldeRen.Cir.c3600.ro[(int)this.fRoTimes3] + AldeRen.Cir.c0360.ro[90]);
-                this.intRo3[_i] = (int)this.fRoTimes3;
-            }
+            if (this.v2Pos3[_i].X == 9999f) this.SpawnBlt(3, _i, _enyPos, this.v2Pos3, this.fRo3, this.intRo3);
 
             isNeedDraw3[_i] = !AldeRen.IsOutScr.Chk100(this.v2Pos3[_i]);
 
@@ -353,12 +318,7 @@
         }
         private void MovBlt4(int _i, Vector2 _enyPos)
         {
-            if (this.v2Pos4[_i].X == 9999f)
-            {
-                this.v2Pos4[_i] = _enyPos;
-                this.fRo4[_i] = -(AldeRen.Cir.c3600.ro[(int)this.fRoTimes4] + AldeRen.Cir.c0360.ro[90]);
-                this.intRo4[_i] = (int)this.fRoTimes4;
-            }
+            if (this.v2Pos4[_i].X == 9999f) this.SpawnBlt(4, _i, _enyPos, this.v2Pos4, this.fRo4, this.intRo4);
 
             isNeedDraw4[_i] = !AldeRen.IsOutScr.Chk100(this.v2Pos4[_i]);
 
@@ -370,12 +330,7 @@
         }
         private void MovBlt5(int _i, Vector2 _enyPos)
         {
-            if (this.v2Pos5[_i].X == 9999f)
-            {
-                this.v2Pos5[_i] = _enyPos;
-                this.fRo5[_i] = -(AldeRen.Cir.c3600.ro[(int)this.fRoTimes5] + AldeRen.Cir.c0360.ro[90]);
-                this.intRo5[_i] = (int)this.fRoTimes5;
-            }
+            if (this.v2Pos5[_i].X == 9999f) this.SpawnBlt(5, _i, _enyPos, this.v2Pos5, this.fRo5, this.intRo5);
 
             isNeedDraw5[_i] = !AldeRen.IsOutScr.Chk100(this.v2Pos5[_i]);
 
@@ -387,12 +342,7 @@
         }
         private void MovBlt6(int _i, Vector2 _enyPos)
         {
-            if (this.v2Pos6[_i].X == 9999f)
-            {
-                this.v2Pos6[_i] = _enyPos;
-                this.fRo6[_i] = -(AldeRen.Cir.c3600.ro[(int)this.fRoTimes6] + AldeRen.Cir.c0360.ro[90]);
-                this.intRo6[_i] = (int)this.fRoTimes6;
-            }
+            if (this.v2Pos6[_i].X == 9999f) this.SpawnBlt(6, _i, _enyPos, this.v2Pos6, this.fRo6, this.intRo6);
 
             isNeedDraw6[_i] = !AldeRen.IsOutScr.Chk100(this.v2Pos6[_i]);
 
@@ -404,12 +354,7 @@
         }
         private void MovBlt7(int _i, Vector2 _enyPos)
         {
-            if (this.v2Pos7[_i].X == 9999f)
-            {
-                this.v2Pos7[_i] = _enyPos;
-                this.fRo7[_i] = -(AldeRen.Cir.c3600.ro[(int)this.fRoTimes7] + AldeRen.Cir.c0360.ro[90]);
-                this.intRo7[_i] = (int)this.fRoTimes7;
-            }
+            if (this.v2Pos7[_i].X == 9999f) this.SpawnBlt(7, _i, _enyPos, this.v2Pos7, this.fRo7, this.intRo7);
 
             isNeedDraw7[_i] = !AldeRen.IsOutScr.Chk100(this.v2Pos7[_i]);
 
@@ -421,12 +366,7 @@
         }
         private void MovBlt8(int _i, Vector2 _enyPos)
         {
-            if (this.v2Pos8[_i].X == 9999f)
-            {
-                this.v2Pos8[_i] = _enyPos;
-                this.fRo8[_i] = -(AldeRen.Cir.c3600.ro[(int)this.fRoTimes8] + AldeRen.Cir.c0360.ro[90]);
-                this.intRo8[_i] = (int)this.fRoTimes8;
-            }
+            if (this.v2Pos8[_i].X == 9999f) this.SpawnBlt(8, _i, _enyPos, this.v2Pos8, this.fRo8, this.intRo8);
 
             isNeedDraw8[_i] = !AldeRen.IsOutScr.Chk100(this.v2Pos8[_i]);
 
@@ -438,12 +378,7 @@
         }
         private void MovBlt9(int _i, Vector2 _enyPos)
         {
-            if (this.v2Pos9[_i].X == 9999f)
-            {
-                this.v2Pos9[_i] = _enyPos;
-                this.fRo9[_i] = -(AldeRen.Cir.c3600.ro[(int)this.fRoTimes9] + AldeRen.Cir.c0360.ro[90]);
-                this.intRo9[_i] = (int)this.fRoTimes9;
-            }
+            if (this.v2Pos9[_i].X == 9999f) this.SpawnBlt(9, _i, _enyPos, this.v2Pos9, this.fRo9, this.intRo9);
 
             isNeedDraw9[_i] = !AldeRen.IsOutScr.Chk100(this.v2Pos9[_i]);
 
